The icon panel's look depends on how its properties got their values, not only on what they are now. Changing InnerOffset a second time piles the new offset on top of the previous one, so the icon and arrow drift inwards with each change. With WithCross and WithArrow both true, the row shows the cross or the arrow depending on which was set last. The same property values should always give the same row: one offset applied at a time, and the cross in place of the arrow whenever both are on. Panels that set these once should look as they do today.

Two parts of this panel keep a memory that they should not have. The margins of the icon and the arrow carry the sum of every offset ever assigned, and the choice between arrow and cross carries the order in which two flags were set. In both cases two panels holding identical property values can look different, which is a poor quality in a control driven by bindings, where the order and number of updates is rarely something the page author controls.

The offset problem sits in InnerOffsetPropertyChanged. It reads the current icon margin, adds newValue.Left and writes the result back, then does the same with newValue.Right for the arrow. The first change is right. On the second, the margin it reads already contains the first offset, and nothing takes that out. The callback receives oldValue and never uses it, which is the missing half of the calculation.

The comment's own numbers show it. Take an icon left margin of 8 and an offset that starts at zero. Changing to (4,0,6,0) gives 12, which is what anyone expects. Changing then to (5,0,6,0) gives 17 today, because 5 is added to 12. With the difference between new and old, the second step adds 1 and gives 13, the same as going straight to (5,0,6,0). Going back to a zero offset leaves 17 today, since zero is added, whereas the difference of minus 5 restores 8.

The arrow side is subtler in that example. Right is 6 in both offsets, yet the present lines add 6 again on the second change, so the arrow moves although its share of the offset has not changed at all. Using newValue.Right minus oldValue.Right adds nothing there, which is correct.

An alternative is to remember the initial margins and always write the initial value plus the offset. That is also free of history, but it needs two stored values and it overwrites anything else that has adjusted a margin in the meantime. The present behaviour adds to whatever margin the view has, and moving by the difference keeps that. The callback already hands me the previous value, so I need no extra state. Repeated fractional offsets could in theory leave a tiny rounding residue, which I accept because it is far below anything that shows on screen.

The second problem is that two callbacks answer the same question with different rules. WithCrossPropertyChanged shows the arrow only when WithArrow is true and the cross is off, so the cross wins. WithArrowPropertyChanged shows the arrow whenever the new value is true and the cross only when the arrow is off, so the arrow wins. Each is consistent alone, but together they make the last writer decide.

Concretely, suppose WithArrow is true and WithCross then turns true: the arrow is hidden and the cross appears. Now suppose WithArrow is false, WithCross turns true, and WithArrow turns true afterwards. The properties end up the same, both true, but today the arrow is visible and the cross is gone. With one shared rule both sequences end with the cross visible and the arrow hidden.

I have to pick which one wins, and the cross is the better choice. It is what the WithCross callback already does, and a cross is an action the user needs to reach, while the arrow is mostly a hint that the row can be opened. Letting the arrow win would leave WithCross without effect on any panel that keeps its arrow on, which would break the plain case of turning the cross on. Showing both is not an option either, since both callbacks already take care to avoid it.

So I want one method that reads WithArrow and WithCross and sets both visibilities, with both callbacks calling it. Reading the getters is safe, because the stored value is already updated when a change callback runs; the present WithCross callback relies on the same thing when it reads WithArrow. Patching only the WithArrow expression would also work today, but it would leave the rule written twice, and two copies drifting apart is exactly what went wrong here.

Of the four combinations, only one changes its result. Arrow on with cross off still shows the arrow, both off still shows neither, and arrow off with cross on still shows the cross. Both on now always shows the cross, where today a late WithArrow could bring the arrow back. That is the one visible difference a caller can notice for these flags, so I state it on the public properties as well. For the offset, the difference appears only from the second change onwards.

The known callers fit this. The summary page sets InnerOffset once, to a Thickness of (8, 0), so it still gains 8 on the icon's left and the arrow's right. The requirement item template sets WithArrow to false and then binds WithCross, so its cross follows the binding exactly as before. Any page that relied on WithArrow bringing the arrow back over an active cross would look different, and that still has to be checked, though I think it is unlikely to be wanted.

Tests should pin the outcome rather than the steps. For the offset, assign (4,0,6,0) and then (5,0,6,0), compare the margins with a fresh panel given only the second value, and then return to zero and expect the starting margins. For the flags, reach each of the four combinations through both orders of assignment and check both visibilities every time; the both-on case reached by setting WithArrow last is the one that fails today. The comments describing accumulation and last-writer behaviour become false, so they have to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
  * Builds a tappable panel row with an icon, a title, a description, a required marker, a
  * separator, and either an arrow or a cross, all driven by bindable properties. Each property's
- * change callback casts the bindable object back to the panel and writes the new value into one
- * child view, so the views follow the properties only when a value actually changes. Title and
- * description changes also rebuild the accessibility names through SetAccessibilityText.
+ * change callback casts the bindable object back to the panel and brings the child views it
+ * governs in line with the new value, so the views follow the properties only when a value
+ * actually changes. Neither the margins nor the choice between arrow and cross depends on earlier
+ * changes: InnerOffset counts once however often it is set, and the cross takes the place of the
+ * arrow whenever both are asked for. Title and description changes also rebuild the accessibility
+ * names through SetAccessibilityText.
  * TappedCommand is attached to the main view as a tap recognizer, and a tap on the cross runs that
  * same command and raises CrossTapped.
  */
@@ -176,10 +179,11 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((IconHeaderDescriptionPanel) bindable).InnerOffsetPropertyChanged(bindable, (Thickness)oldValue, (Thickness)newValue));
 
         /// <summary>
-        /// The offset is added to the current margins rather than replacing them, and only Left
-        /// (icon) and Right (arrow) are used; Top and Bottom are ignored. For example, an icon left
-        /// margin of 8 becomes 12 after changing to (4,0,6,0), and becomes 17 after a later change
-        /// to (5,0,6,0).
+        /// The offset is added to the margins rather than replacing them, and only Left (icon) and
+        /// Right (arrow) are used; Top and Bottom are ignored. The previous offset is taken back
+        /// when a new one arrives, so only the current offset counts. For example, an icon left
+        /// margin of 8 becomes 12 after changing to (4,0,6,0), becomes 13 after a later change to
+        /// (5,0,6,0), and is 8 again once the offset returns to zero.
         /// </summary>
         private void InnerOffsetPropertyChanged(BindableObject bindable, Thickness oldValue, Thickness newValue)
         {
@@ -189,11 +193,14 @@
             }
 
             Thickness iconM = IconView.Margin;
-            iconM.Left += newValue.Left;
+            // oldValue is the offset these margins already contain, zero before the first change.
+            // Moving by the difference leaves exactly one offset in place and keeps whatever else
+            // has been written to the margins.
+            iconM.Left += newValue.Left - oldValue.Left;
             IconView.Margin = iconM;
 
             Thickness arrowM = ArrowView.Margin;
-            arrowM.Right += newValue.Right;
+            arrowM.Right += newValue.Right - oldValue.Right;
             ArrowView.Margin = arrowM;
         }
 
@@ -242,9 +249,9 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((IconHeaderDescriptionPanel)bindable).WithCrossPropertyChanged(bindable, (bool)oldValue, (bool)newValue));
 
         /// <summary>
-        /// The cross and the arrow are never both shown by this callback, because the arrow stays
-        /// visible only when WithArrow is true and the cross is off. The WithArrow getter already
-        /// sees the current stored value here.
+        /// Turning the cross on hides the arrow, and turning it off brings the arrow back if
+        /// WithArrow is true. The getters already see the current stored values here, so the new
+        /// value does not have to be passed on.
         /// </summary>
         private void WithCrossPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
@@ -253,10 +260,27 @@
                 return;
             }
 
-            panel.ArrowView.IsVisible = WithArrow && !newValue;
-            panel.CrossView.IsVisible = newValue;
-        }
-
+            panel.UpdateArrowAndCross();
+        }
+
+        /// <summary>
+        /// Shows the arrow, the cross or neither, worked out from the current WithArrow and
+        /// WithCross values alone. Both change callbacks come here, so the order in which the two
+        /// properties are set makes no difference. With WithCross on, the cross is shown whatever
+        /// WithArrow says. With WithCross off, the arrow is shown if WithArrow is on.
+        /// </summary>
+        private void UpdateArrowAndCross()
+        {
+            bool showCross = WithCross;
+            bool showArrow = WithArrow && !showCross;
+
+            ArrowView.IsVisible = showArrow;
+            CrossView.IsVisible = showCross;
+        }
+
+        /// <summary>
+        /// Shows the cross. It takes the place of the arrow, even when WithArrow is true.
+        /// </summary>
         public bool WithCross
         {
             get => (bool)GetValue(WithCrossProperty);
@@ -319,9 +343,10 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((IconHeaderDescriptionPanel)bindable).WithArrowPropertyChanged(bindable, (bool)oldValue, (bool)newValue));
 
         /// <summary>
-        /// Whichever of WithArrow and WithCross changes last decides what is shown. For example,
-        /// with WithCross true, setting WithArrow to true shows the arrow and hides the cross,
-        /// while setting it to false hides the arrow and shows the cross.
+        /// The arrow gives way to the cross. For example, with WithCross true, the cross stays
+        /// visible and the arrow stays hidden whether WithArrow is set to true or to false. The
+        /// stored value still matters, because it decides whether the arrow comes back once
+        /// WithCross is turned off.
         /// </summary>
         private void WithArrowPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
@@ -330,10 +355,12 @@
                 return;
             }
 
-            panel.ArrowView.IsVisible = newValue;
-            panel.CrossView.IsVisible = WithCross && !newValue;
-        }
-
+            panel.UpdateArrowAndCross();
+        }
+
+        /// <summary>
+        /// Shows the arrow. It has no visible effect while WithCross is true.
+        /// </summary>
         public bool WithArrow
         {
             get => (bool)GetValue(WithArrowProperty);
